The popup with another player's characters lists the slots in whatever order the character list arrives. The character the popup was opened for, and the player's represented character, can therefore end up far down the scroll list, where the select line and the represent mark are easy to miss.

List the selected character first, the represented character next, and everyone else after them in the order received. A character that is both should appear once, at the top, with both marks. Each character still gets exactly one slot, and existing callers should need no changes.

SetSlots walks _otherCharacterInfos from index 0 to the end and inserts a slot for each entry as it meets it. The position of a slot is therefore simply the position of the character in the received list. The two comparisons inside the loop, against _characterSeq and _representSeq, only decide which marks a slot gets. They have no influence on where it lands.

That is awkward for what the popup is for. It is opened for one particular character, and the represented one is the other entry singled out with a mark. Both are the entries a viewer most likely wants to see, yet they may need scrolling to reach. The class already holds both sequence numbers when the slots are built, so nothing new has to come from the server or from callers to place them better.

Take a list with sequence numbers 11, 12, 13 and 14, where 13 is selected and 14 is represented. Today the slots come out as 11, 12, 13, 14, with the select line on the third and the represent mark on the fourth. With the new order they come out as 13, 14, 11, 12. The marks stay on the same characters, but these now sit in the first two slots, and 11 and 12 keep their relative order behind them.

The overlapping case needs care, because the present loop allows both marks on the same slot and that has to survive. If 12 is both selected and represented in that same list, the result should be 12, 11, 13, 14, with both marks on the first slot. So I give each character exactly one priority and test the selected case before the represented one. A character matching both is ranked as selected and added once, while the marking in SetSlots still uses two independent comparisons and applies both.

Scrolling the list to the selected slot after filling it would be another way to bring it into view. That helps only one of the two characters, though, and it depends on how list items map to slots inside the slot root, which I would have to check first. Ordering the entries before insertion relies only on slots being laid out in creation order, which the present loop already seems to depend on.

For the ordering itself I prefer a few plain passes over a comparison sort. List.Sort in the standard library is not stable, so two ordinary characters with equal priority could swap places, and the remaining characters are supposed to keep the order in which they were received. One pass per priority, three in all, collects the entries in exactly the wanted order. A character list for one player is probably short, so reading it three times costs nothing that matters.

I build a separate list and leave _otherCharacterInfos as it is. That array was probably handed in by the caller, and shuffling it in place to suit a display concern would be a surprising side effect. It would also affect any other code that reads the field by position. The new list holds the same entries, so each slot is still filled from the same character data as before, and the only new import is System.Collections.Generic.

Missing matches fall out naturally. If the selected character is not in the list, the first pass adds nothing and the represented one leads. If neither is present, every entry gets the ordinary priority and the order is exactly what it is today. An empty array gives an empty list and no slots. If no represented sequence has been set, _representSeq holds its default of 0, which matters only if a character really has that number, and in that case the present code would mark it as well.

The timing requirement on SetRepresentCharSeq becomes a little stronger. The header already says it must come before the character list is supplied, and now the value decides position as well as the mark, so I state that next to the method. ModeProtocol already calls SetRepresentCharSeq before SetOtherCharacterInfos, so it gets the new order without any change. SetSlots only ever adds slots, and I keep that: the ordering covers one fill. Whether a window that is still open gets filled a second time is a separate matter to check.

A test should pin down the sequence of inserted characters for four situations: selected and represented both present but different, both being the same character, only one of them present, and neither present. In each case the number of slots should equal the number of entries, and the ordinary characters should keep their received order. The same-character case should also confirm that both marks are set on the single first slot, since that is where a careless ordering would most easily duplicate an entry or lose a mark.

@@ -5,8 +5,11 @@
  * supplies the character list and runs SetUIs. SetVip and SetRepresentCharSeq have to come before
  * that call, because SetTexts and SetSlots read their values during SetUIs. A guild whose name is
  * null or empty counts as no guild, which changes the name field, the picture and the state badge.
+ * The slots list the selected character first, then the represented one, then all others in the
+ * order in which they were received.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIOtherPlayerCharactersInfo : UIContainerBase 
@@ -35,6 +38,12 @@
 	public int _representSeq;
 	private GuildUtil.GuildInfo _guildInfo;
 
+	// Slots with a lower priority value are listed first.
+	private const int SLOT_PRIORITY_SELECTED = 0;
+	private const int SLOT_PRIORITY_REPRESENT = 1;
+	private const int SLOT_PRIORITY_NORMAL = 2;
+	private const int SLOT_PRIORITY_COUNT = 3;
+
 	public static string GetDefaultName() { return "UIOtherPlayerCharactersInfo"; }
 	protected override void SetActivatedInputBack() { _IsActivatedInputBack = false; }
 
@@ -114,6 +123,10 @@
 		_vip = vip;
 	}
 
+	/// <summary>
+	/// Decides both the represent mark and the position of that character's slot, so it has to be
+	/// called before SetOtherCharacterInfos.
+	/// </summary>
 	public void SetRepresentCharSeq(int representSeq)
 	{
 		_representSeq = representSeq;
@@ -236,21 +249,56 @@
 	}
 	
 	/// <summary>
-	/// Adds one slot per character in list order, marking the selected character with a select line
-	/// and the represented character with its represent flag; both marks can land on the same slot.
+	/// Adds one slot per character in the order given by GetSlotOrder, marking the selected
+	/// character with a select line and the represented character with its represent flag; both
+	/// marks can land on the same slot.
 	/// </summary>
 	void SetSlots()
 	{
-		for(int i = 0; i < _otherCharacterInfos.Length; i++)
-		{
-			UIOtherPlayerCharactersInfoSlotBase tempSlot = InsertSlot(_otherCharacterInfos[i]);
+		List<OtherCharacterInfo> slotInfos = GetSlotOrder();
+		for(int i = 0; i < slotInfos.Count; i++)
+		{
+			UIOtherPlayerCharactersInfoSlotBase tempSlot = InsertSlot(slotInfos[i]);
 			
-			if(_otherCharacterInfos[i]._CharacterSeq == _characterSeq)
+			if(slotInfos[i]._CharacterSeq == _characterSeq)
 				tempSlot.SetActiveSelectLine(true);
 			
-			if(_otherCharacterInfos[i]._CharacterSeq == _representSeq)
+			if(slotInfos[i]._CharacterSeq == _representSeq)
 				tempSlot.SetRepresent(true);
 		}
+	}
+
+	/// <summary>
+	/// Collects the characters one priority at a time, so characters of equal priority keep their
+	/// received order. _otherCharacterInfos itself is not reordered.
+	/// </summary>
+	List<OtherCharacterInfo> GetSlotOrder()
+	{
+		List<OtherCharacterInfo> slotInfos = new List<OtherCharacterInfo>(_otherCharacterInfos.Length);
+		for(int priority = 0; priority < SLOT_PRIORITY_COUNT; priority++)
+		{
+			for(int i = 0; i < _otherCharacterInfos.Length; i++)
+			{
+				if(GetSlotPriority(_otherCharacterInfos[i]) == priority)
+					slotInfos.Add(_otherCharacterInfos[i]);
+			}
+		}
+
+		return slotInfos;
+	}
+
+	/// <summary>
+	/// A character that is both selected and represented counts as selected.
+	/// </summary>
+	int GetSlotPriority(OtherCharacterInfo info)
+	{
+		if(info._CharacterSeq == _characterSeq)
+			return SLOT_PRIORITY_SELECTED;
+
+		if(info._CharacterSeq == _representSeq)
+			return SLOT_PRIORITY_REPRESENT;
+
+		return SLOT_PRIORITY_NORMAL;
 	}
 
 	/// <summary>
